Once a note is stored for a key, there is no way to take it out again. The nearest thing is to store an empty note, which leaves an entry behind for good and reads back as an empty string instead of as nothing stored. Calling code should be able to delete what is stored under a key, in place, so that a later read finds nothing, even if the collection holds that key more than once. Other entries keep their order, and entries too short to carry a key are never deleted. Adding and reading must behave as they do now.

The class can write an entry and read it back, but it cannot forget one. addData either overwrites the entry it finds or appends a new one, so the collection can only stay the same size or grow. A caller that wants to drop a note has to call addData with an empty note, and that is a different thing from having no note.

The difference shows in what readData gives. Take a collection holding "a/b/c/d/old", "e/f/g/h/keep" and "a/b/c/d/older". Calling addData today with key "a/b/c/d" and an empty note turns the first string into "a/b/c/d/" and leaves the other two alone. readData then returns an empty string for that key, because the entry still matches, whereas a key that was never stored gives null. The calling code hands the result of readData straight back, so the two cases stay distinct further up, and the leftover string probably gets saved along with everything else.

What I want is a removeData beside addData and readData. With the same three strings and the same key it leaves only "e/f/g/h/keep", and readData then returns null. It works on the collection it is given and returns that same collection. The existing caller assigns the result of addData back to its own variable, and removal should fit that pattern without a second convention to remember.

The duplicate in that example matters. addData never creates a second entry for a key it can already find, but nothing stops a loaded collection from holding two. Both existing loops stop at the first match, so the second one is hidden today. If removal also stopped at the first match, deleting "old" would bring "older" to the surface, and the user would see a stale note appear in place of the one just deleted. So removal has to continue until no entry with the key is left. After RemoveAt the later entries move down by one, so the search must resume at the same index and not at the next one, otherwise two neighbouring duplicates would leave one behind.

A third copy of the search loop would be the quick route, but I do not want it. addData and readData each spell out the same comparison already, one with an index and one with foreach, and removal is only trustworthy if it agrees with both on which entry belongs to a key. I would therefore move the comparison into one private findIndex that takes a start position and returns -1 when nothing matches. addData and readData pass 0, and removeData passes the index it has just emptied. For the two existing methods the scan order and the equality test stay as they are, so they pick the same entry as before.

Another option is to make addData treat an empty note as a request to delete. That needs no new method, but it changes what existing callers get: a note saved as empty reads back as an empty string today and would become null. It would also make addData remove things, which its name denies. A separate method leaves that choice with the caller.

One edge case needs care. An entry with fewer than four segments has no key, and its key most likely comes back from export as null. A null key handed to removal would then equal every such entry and wipe strings that the class does not understand. Losing data that way is much worse than doing nothing, so removeData returns the collection untouched when the key is null. I leave addData and readData without such a check, since they are meant to keep their present behaviour.

The limit on key shape carries over. The key is always the first four segments, so "a/b/c" matches nothing, and removing by it does nothing, just as addData already appends on every call for such a key. Going the other way, removing "a/b/c/d" also takes out "a/b/c/d/e/x", because that string is key "a/b/c/d" with value "e/x". Lifting this limit would need a different stored form, and saved collections rest on the current one, so I leave it alone. The comment at the top should mention removal and the shared search.

Tests should pin the three-string example, both the remaining content and the null from readData. Two adjacent duplicates should both go, which guards the resume position. An unknown key and a null key should leave the collection unchanged, including a short entry such as "a/b". For addData, a known key should still be replaced at its own position and an unknown one appended at the end. For readData, the first of two duplicates should still win, and an empty note should still read back as an empty string.

@@ -1,6 +1,8 @@
 /*
  * Stores key/value pairs in a StringCollection as single "key/value" strings. The key is the first
  * four '/'-separated segments and the value is everything after them.
+ * Entries are written with addData, read with readData and taken out again with removeData; all
+ * three look them up through findIndex, so they agree on which entry belongs to a key.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -41,46 +43,69 @@
         return key + "/" + value;
     }
     /// <summary>
+    /// Returns the index of the first entry with this key at or after start, or -1 when none has it.
+    /// </summary>
+    private static int findIndex(StringCollection input, string key, int start)
+    {
+        for (int i = start; i < input.Count; i++)
+        {
+            if (export(input[i]).Item1 == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Changes input in place and returns it. A key matches only when it has exactly four segments;
     /// any other key never equals a stored key, so each call appends a new entry.
     /// </summary>
     public static StringCollection addData(StringCollection input, string key, string note)
     {
         StringCollection result = input;
-        bool key_exit = false;
+        int index = findIndex(result, key, 0);
         //修改备注
-        for (int i = 0; i < result.Count; i++)
+        if (index >= 0)
         {
-            var exportData = export(result[i]);
-            string getKey = exportData.Item1;
-            if (getKey == key)
-            {
-                result[i] = merge(key, note);
-                key_exit = true;
-                break;
-            }
+            result[index] = merge(key, note);
         }
         //如果key不存在就添加一个新的key
-        if(key_exit == false)
+        else
         {
             result.Add(merge(key,note));
         }
         return result;
     }
     /// <summary>
+    /// Changes input in place and returns it. Every entry with this key is removed, not only the
+    /// first, so readData gives null for the key afterwards. Entries of fewer than four segments
+    /// have no key and are always kept.
+    /// </summary>
+    public static StringCollection removeData(StringCollection input, string key)
+    {
+        //没有key的条目不能被误删
+        if (key == null)
+        {
+            return input;
+        }
+        int index = findIndex(input, key, 0);
+        while (index >= 0)
+        {
+            input.RemoveAt(index);
+            //删除后后面的条目会前移，所以从同一位置继续查找
+            index = findIndex(input, key, index);
+        }
+        return input;
+    }
+    /// <summary>
     /// Returns the value of the first entry with this key, or null when none has it.
     /// </summary>
     public static string? readData(StringCollection input,string key)
     {
-        foreach(string item in input)
+        int index = findIndex(input, key, 0);
+        if (index >= 0)
         {
-            var exportData = export(item);
-            string getKey = exportData.Item1;
-            string? getVaule = exportData.Item2;
-            if(getKey == key)
-            {
-                return getVaule;
-            }
+            return export(input[index]).Item2;
         }
         return null;
     }
